When one connected server fails the container application instance query, the cmdlet stops, so the remaining servers and pipeline records go unqueried. Report each failure as a non-terminating error that identifies the PodId and server, then carry on. Scripts relying on termination will need ErrorAction Stop.

ProcessRecord walks the resolved servers and hands each to ProcessSingleServer, which builds a client, runs the query and writes the result. Nothing there catches an exception, so whatever the second server throws leaves the loop and ends the cmdlet. The comment above the loop admits as much. The error that surfaces is the raw exception, with neither the PodId nor the connection attached by this code.

A query spread over independent servers fits PowerShell's non-terminating errors: WriteError reports the failure, and a caller who wants to stop asks for it with ErrorAction Stop. I put the handling in ProcessSingleServer rather than around the call in the loop, because a try there would also enclose WriteObject. WriteObject can throw when a downstream command stops the pipeline, and that must not be reported as a server failure. So only client construction and the query are guarded. I catch Exception broadly, since connection faults and error replies from the binding probably arrive as different types, and each should cost only that one server's reply.

Take PodId "pod-1" and three servers where the second throws "timeout". Today the first reply is written, then the exception escapes and the third server is never asked. Afterwards the first reply, one error and the third reply come out. The error text is "Could not get the groups for PodId 'pod-1': timeout", its target object is the second connection, and the original exception stays inside the record. If all three succeed, the same three results are written in the same order.

The visible cost is that a script with a plain try/catch around the cmdlet no longer lands in its catch block unless it sets ErrorAction Stop. The loop comment becomes false and has to change too. A test should pin down that the third server is still called after a failure, that the error carries the right target, that a later record is still processed, and that ErrorAction Stop halts at the first failure.

@@ -76,8 +76,8 @@
 
         protected override void ProcessRecord()
         {
-            // One record with three servers gives three calls, and an exception in the second call
-            // skips the third.
+            // One record with three servers gives three calls. A failure in the second call is
+            // written as a non-terminating error, and the third call still runs.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -88,8 +88,20 @@
         {
             // A new client is made for each call, built from the connection's own client and
             // configuration.
-            var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraGetGroupsForContainerApplicationInstance(PodId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object result;
+            try
+            {
+                var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
+                result = client.GlobalInfraGetGroupsForContainerApplicationInstance(PodId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                var error = new ErrorRecord(ex, "GetGroupsForContainerApplicationInstanceFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Could not get the groups for PodId '{PodId}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
+            // Outside the try, so that a stopped pipeline is not reported as a server failure.
             WriteObject(result);
         }
     }
